Nested restore sessions lose information when they are closed. If an inner participant exits asking not to commit, that request is forgotten and the restore still commits once the outermost participant leaves normally. Leaving directly also always means committing. Worse, one exit without a matching entry pushes the nesting depth below zero, and later balanced sessions never restore.

One refusal should make the whole session uncommitted, and participants should be able to leave directly without committing. Others should be told when a session is first abandoned and be able to check that state. Unmatched exits should have no effect.

The manager counts nested entries and does its real work at the edges: the first entry opens a session, and the exit that brings the count back to 0 builds the restore task. That much is sound. What goes wrong is what happens to the information carried by the exits in between, and what happens when an exit arrives with nothing open.

GetRestoreTask takes a commit argument, but uses it only inside the branch where the count has reached 0, as the value handed to AsyncTask.NewTask. Any earlier exit decrements, gets null back, and its commit value goes nowhere. The last participant to leave therefore decides for everyone, even though it may know nothing of a failure in an inner step.

Take two entries, so enterCount is 2. The inner participant calls GetRestoreTask(false, null, null): the count becomes 1 and null comes back. The outer one then calls LeaveRestoreMode, which passes true, the count becomes 0, and RestoreWorker is given commit as true. Swap the order of the two exits and the same two opinions yield false. A result that depends on who happens to leave last is not one a participant can reason about.

The rule I want is that a single refusal settles the session. I keep a flag, restoreAbandoned, which the first uncommitted exit sets under the same lock as the counter, and the final task is built from the session's combined answer instead of the last argument. In the example the inner exit still returns null at count 1, but the flag is now true, so the outer exit at count 0 builds a task with commit false. Either order gives the same answer.

I consider letting the last exit overrule earlier ones deliberately, or counting votes, but neither fits an operation where commit is a plain yes or no. An inner participant that refuses has probably seen something the outer one has not, and there is no way in these signatures for the outer one to say that it knows and wants to continue regardless. Refusal wins is the simple rule, and it leaves every session in which all exits commit with a task built from true, just as it is today.

The flag must not leak into the next session. I clear it in EnterRestoreMode, inside the lock, when the old count is 0. Clearing it at the final exit would also work for correctness, but then a handler of LeavedRestoreMode could not ask how the session ended. Keeping it until the next first entry makes IsRestoreAbandoned meaningful both during a session and just after it. The combined answer is copied to a local while the lock is held, so a new session starting right after the count reaches 0 cannot alter the value already chosen for the old session's task.

The second problem is the unmatched exit. The decrement is unconditional, so one stray LeaveRestoreMode at depth 0 leaves enterCount at -1. The caller sees only a false result, which is also what it gets when other entries are still open, so nothing points to the damage.

The damage then lasts. The next EnterRestoreMode reads -1 and raises the count to 0, so it is not treated as a first entry, and InRestoreMode reports false because 0 is not greater than 0. The balanced exit that follows takes the count to -1 again, which is not 0, so no task is built. Every later pair that does not overlap another repeats this. With the new check, the stray exit finds enterCount at 0 and returns null without touching anything; the next entry reads 0, InRestoreMode becomes true, and its exit reaches 0 and builds the task.

I prefer ignoring the stray exit to throwing. The caller already gets null from GetRestoreTask and false from LeaveRestoreMode in that situation, and both stay the same, so only the hidden corruption goes away. The ignored exit must also not count as a refusal: because the check comes first, a stray call with commit false neither sets the flag nor raises an event. I test for zero or less, since enterCount is protected and a subclass could in principle have written to it.

LeaveRestoreMode hard-codes true, so a participant that wants out without committing has to obtain the task itself and handle it. I move its body into a private ExitRestoreMode that takes the commit value, and let LeaveRestoreMode and a new AbandonRestoreMode call it with true and false. The two then share the treatment of the task and cannot drift apart. LeaveRestoreMode keeps its signature and still asks to commit; what differs is that its request can now be outvoted by an earlier refusal. Callers that hold the manager through an interface can probably still only refuse through GetRestoreTask with false, which follows the same rule.

A refusal deep in a session is most useful if the others hear of it before they finish, so I add a RestoreAbandoned event. It is raised once per session, at the exit that first sets the flag, and outside the lock so that a handler may call back into the manager. If that exit is also the last one, the event comes before LeavedRestoreMode. A handler may even close its own entry in response: the nested call does its own decrement and may build the task, while the call that raised the event goes on with its own local count and still returns null, so the task is not built twice.

Two things I leave alone on purpose. The completion handler and user state passed to a non-final exit are still not used; merging several handlers with separate states into one task is a different matter, and the null result already tells that caller it has no task. Dispose, as the header says, leaves the counter as it is, and it does not clear the flag either; the next first entry does that.

Some comments need to follow the behaviour. The header lists the ways to leave and should include the new one, the note on enterCount claims that only the two edge moves trigger any work, which stops being true once an inner refusal raises an event, and the remark that every call decrements is no longer right. RestoreWorker also deserves a summary, because its commit argument now speaks for the session and subclass authors should know that.

Tests need a small subclass that records the commit value its worker receives. They should pin two nested entries with the refusal coming first and coming last, both giving false; all exits committing, giving true; and a committed session after an abandoned one, giving true again. For stray exits, a test should leave at depth 0, then enter, check that InRestoreMode is true, and check that the matching exit returns a task. A last group should count RestoreAbandoned: one call for two refusals in one session, none for an unmatched refusal, and IsRestoreAbandoned still true inside a LeavedRestoreMode handler.

@@ -1,7 +1,9 @@
 /*
  * Tracks nested restore-mode entries with a counter guarded by a lock. The first EnterRestoreMode
- * resets state and raises EnteredRestoreMode. The matching last exit, through LeaveRestoreMode or
- * GetRestoreTask, builds a task that runs the subclass RestoreWorker and raises LeavedRestoreMode.
+ * resets state and raises EnteredRestoreMode. The matching last exit, through LeaveRestoreMode,
+ * AbandonRestoreMode or GetRestoreTask, builds a task that runs the subclass RestoreWorker and
+ * raises LeavedRestoreMode. One exit that asks not to commit makes the whole session uncommitted
+ * and raises RestoreAbandoned. An exit without an open entry is ignored.
  * Dispose only calls Reset and leaves the counter as it is.
  */
 using System;
@@ -15,9 +17,15 @@
     {
         #region Protected Data
         /// <summary>
-        /// Nesting depth. Only the moves from 0 to 1 and from 1 to 0 trigger any work.
+        /// Nesting depth. The move from 0 to 1 opens a session and the move from 1 to 0 closes it.
+        /// An unmatched exit does not take it below 0.
         /// </summary>
         protected int enterCount = 0;
+
+        /// <summary>
+        /// Set by the first exit of a session that asks not to commit, cleared by the next first entry.
+        /// </summary>
+        private bool restoreAbandoned = false;
         #endregion
 
         #region ctor
@@ -37,6 +45,15 @@
         public bool InRestoreMode
         {
             get { return enterCount > 0; }
+        }
+
+        /// <summary>
+        /// True once an exit of the current session has asked not to commit. After the session is
+        /// closed the value is kept until the next one starts.
+        /// </summary>
+        public bool IsRestoreAbandoned
+        {
+            get { return restoreAbandoned; }
         }
 
         public virtual void Reset()
@@ -54,6 +71,11 @@
                 // from 0 runs Reset and the event, and both run outside the lock. The method
                 // returns true in every case.
                 count = enterCount++;
+                if (count == 0)
+                {
+                    // A new session must not inherit the refusal of the previous one.
+                    restoreAbandoned = false;
+                }
             }
 
             if (count == 0)
@@ -64,13 +86,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes one entry and asks to commit. An earlier refusal in the same session still wins.
+        /// </summary>
         public bool LeaveRestoreMode(bool waitdone)
         {
+            return ExitRestoreMode(waitdone, true);
+        }
+
+        /// <summary>
+        /// Closes one entry like LeaveRestoreMode, but makes the whole session uncommitted.
+        /// </summary>
+        public bool AbandonRestoreMode(bool waitdone)
+        {
+            return ExitRestoreMode(waitdone, false);
+        }
+
+        private bool ExitRestoreMode(bool waitdone, bool commit)
+        {
             bool result = false;
 
-            // Always commits and passes no completion handler. While other entries remain open the
-            // task is null, and false is returned.
-            IAsyncTask task = GetRestoreTask(true, null, null);
+            // Passes no completion handler. While other entries remain open, or when none was open
+            // at all, the task is null and false is returned.
+            IAsyncTask task = GetRestoreTask(commit, null, null);
 
             if (task != null)
             {
@@ -95,18 +133,36 @@
         public IAsyncTask GetRestoreTask(bool commit, SyncCompletedHandler completed, object userState)
         {
             int count;
+            bool firstRefusal = false;
+            bool commitSession;
             lock (syncObject)
             {
-                // Every call decrements, so each call must pair with one EnterRestoreMode. For
-                // example, two entries give 2: the first call leaves 1 and returns null, and the
-                // second reaches 0 and returns the task.
+                // An exit without an open entry changes nothing. Going below 0 would keep later
+                // sessions from ever being seen as opened or closed.
+                if (enterCount <= 0)
+                    return null;
+
+                // Each call pairs with one EnterRestoreMode. For example, two entries give 2: the
+                // first call leaves 1 and returns null, and the second reaches 0 and returns the task.
                 count = --enterCount;
-            }
+
+                if (!commit && !restoreAbandoned)
+                {
+                    restoreAbandoned = true;
+                    firstRefusal = true;
+                }
+
+                // Taken under the lock, so a session that starts right after this one cannot alter it.
+                commitSession = !restoreAbandoned;
+            }
+
+            if (firstRefusal)
+                OnRestoreAbandoned(EventArgs.Empty);
 
             IAsyncTask restoreTask = null;
             if (count == 0)
             {
-                restoreTask = AsyncTask.NewTask<bool>("RestoreTask", this.RestoreWorker, commit, completed, userState);
+                restoreTask = AsyncTask.NewTask<bool>("RestoreTask", this.RestoreWorker, commitSession, completed, userState);
                 // The event fires as soon as the task is created, before RestoreWorker has run.
                 OnLeavedRestoreMode(EventArgs.Empty);
             }
@@ -115,6 +171,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Does the restore of a closed session. The commit argument is true only if every exit of
+        /// that session asked to commit.
+        /// </summary>
         protected abstract bool RestoreWorker(AsyncTask task, bool commit);
 
         #region Events
@@ -122,6 +182,12 @@
         public event EventHandler EnteredRestoreMode;
         public event EventHandler LeavedRestoreMode;
 
+        /// <summary>
+        /// Raised once per session, at the first exit that asks not to commit. Other entries may
+        /// still be open at that time.
+        /// </summary>
+        public event EventHandler RestoreAbandoned;
+
         private void OnEnteredRestoreMode(EventArgs e)
         {
             if (EnteredRestoreMode != null)
@@ -134,6 +200,12 @@
                 LeavedRestoreMode(this, e);
         }
 
+        private void OnRestoreAbandoned(EventArgs e)
+        {
+            if (RestoreAbandoned != null)
+                RestoreAbandoned(this, e);
+        }
+
         #endregion
     }
 }
